When a presenter reports a new value, a tree list row only refreshes its own editor and tells nobody else, so the owning list cannot update anything it shows from that value. Rows should offer an ItemValueChanged event carrying the row and the details string.

On a value change the row calls RefreshContent on its editor and stops there; the comment at that spot even says that no row event is raised. The details string goes no further. Device replication changes already have an event of their own, and the tree list control hooks it together with StateChanged, so the plain value is the odd one out. A row without an editor, which the control can ask for through its editing flag, probably lets a value change pass with no outward effect at all.

I want an event beside ItemDeviceReplicationValueChanged, using the same ItemValueChangedEventHandler. That delegate already carries the row and the details, so a listener can handle both events the same way. Reusing the replication event itself would be wrong: its present subscribers would start hearing about changes that are not replication values.

Order matters here. Raising the event after the editor block means a throwing subscriber cannot keep the editor from refreshing, and since an editor failure is caught and logged on its own, it does not keep subscribers from being told. Take details "x" on a row with a working editor: today RefreshContent runs and nothing else follows; afterwards RefreshContent runs and then ItemValueChanged fires with that row and "x". If RefreshContent throws, today the exception is logged and that is the end; afterwards it is logged and the event still fires. Without subscribers the null check skips the call, so existing users see no difference.

I do not filter repeats, because the callback receives only a details string, not the value to compare. The file header and the delegate's summary need to cover the new event too. A test should pin one event per notification with the right row and details, the event arriving after the editor refresh, delivery when the editor throws, and delivery on a row that has no editor. The control still has to subscribe before users see anything new; that is a separate step.

@@ -6,9 +6,9 @@
  * supports it, the editor as accessor with the presenter. In the COM scenario both are wrapped in
  * proxies before registration; otherwise the row and the editor register themselves. Presenter
  * callbacks may arrive off the UI thread; they are re-posted through the infrastructure's
- * Synchronizer, then raise StateChanged or ItemDeviceReplicationValueChanged and refresh the
- * editor. Terminate unregisters the same objects, terminates the editor and clears references,
- * after which callbacks return early.
+ * Synchronizer, then raise StateChanged, ItemValueChanged or ItemDeviceReplicationValueChanged
+ * and refresh the editor. Terminate unregisters the same objects, terminates the editor and
+ * clears references, after which callbacks return early.
  */
 using System;
 using System.Windows.Forms;
@@ -183,6 +183,11 @@
         /// Gets raised, when the presenter has a new replication value.
         /// </summary>
         internal event ItemValueChangedEventHandler ItemDeviceReplicationValueChanged;
+
+        /// <summary>
+        /// Gets raised, when the presenter has a new value, after the editor has been refreshed.
+        /// </summary>
+        internal event ItemValueChangedEventHandler ItemValueChanged;
 
         /// <summary>
         /// The max value.
@@ -625,8 +630,6 @@
 					{
 						try
 						{
-							// Value changes only make the editor reload its content; no row event
-							// is raised for them.
 							_editor.RefreshContent();
 						}
 						catch (System.Exception exception)
@@ -634,6 +637,12 @@
 							_infrastructure.LoggingService.LogException(exception, this.GetType().FullName);
 						}
 					}
+
+					// Raised for rows without an editor too, and even if the editor refresh failed.
+					if (ItemValueChanged != null)
+					{
+						ItemValueChanged(this, details);
+					}
                 }
             }
             catch (System.Exception exception)
@@ -655,7 +664,7 @@
 
 
         /// <summary>
-        /// Signature of ItemDeviceReplicationValueChanged: the sending row and the details string
+        /// Signature of the row's value changed events: the sending row and the details string
         /// from the presenter.
         /// </summary>
         internal delegate void ItemValueChangedEventHandler(TreeListRow row, string details);
